The rule for turning a reply string into a Result is written out separately for authorization and for point use, and the second copy only points to the first for its explanation. State that rule once, so the two replies cannot drift apart, with the same outcome for every reply.

Both reply handlers do the same conversion by hand: each checks that its stored delegate is not null, then passes it `(Result)int.Parse(result)`. The authorization side carries the explanation of what that expression accepts, while the use-point side only has a comment saying it is parsed the same way as in `OnCompleteAuthorization`. Nothing but that comment ties the two together. If someone adjusts the conversion in one handler, the other quietly keeps the old rule and its comment becomes wrong.

I want one private static helper, `ParseResult`, that takes the string and returns the `Result`, with the explanation sitting on it. Both handlers then call it inside their existing null checks. I considered merging the handlers as well, delegate check included, but the two callbacks have distinct delegate types, so that would need a wrapper or a generic signature to save one `if`. The conversion is the part that really is shared, so I stop there. I also leave `int.Parse` and the plain cast alone: `Enum.Parse` would start accepting names, and `int.TryParse` would need a decision about what bad text means, which is a change of behaviour and not a tidy-up.

With the present lines a reply of "1" gives `Result.NotInstalled` and "0" gives `Result.Ok` in either handler; through the helper they give the same values. "7" is cast to an unnamed `Result` today and still is. "abc" makes `int.Parse` throw today, and the exception still leaves the handler before the callback runs. Because the helper is called only inside the null check, a reply that arrives with no callback stored is still ignored without being parsed, even if its text is malformed.

The map code that spends points switches on `Ok`, `NotInstalled` and `Error`, so those mappings are what matters to callers. A test should send "0", "1" and "2" through both handlers and expect the same named value from each, then check that non-numeric text throws when a callback is stored and does nothing when none is.

@@ -89,9 +89,7 @@
 	{
 		if ( onCompleteAuthorizationDelegate != null )
 		{
-			// Example: "1" becomes Result.NotInstalled. Non-numeric text makes int.Parse throw,
-			// and numbers outside 0–2 pass through as unnamed Result values.
-			onCompleteAuthorizationDelegate((Result)int.Parse(result));
+			onCompleteAuthorizationDelegate(ParseResult(result));
 		}
 	}
 	
@@ -137,8 +135,19 @@
 	{
 		if ( onCompleteUsePointDelegate != null )
 		{
-			// Parsed the same way as in OnCompleteAuthorization, so "0" gives Result.Ok.
-			onCompleteUsePointDelegate((Result)int.Parse(result));
+			onCompleteUsePointDelegate(ParseResult(result));
 		}
 	}
+
+	//=========================================================================
+	// Private
+	//=========================================================================
+
+	// Converts a reply string to a Result, e.g. "0" becomes Result.Ok and "1" becomes
+	// Result.NotInstalled. Non-numeric text makes int.Parse throw, and numbers outside 0–2
+	// pass through as unnamed Result values.
+	static Result ParseResult( string result )
+	{
+		return (Result)int.Parse(result);
+	}
 }
